The numbered-circle puzzle has no way to fail an attempt as soon as it becomes unwinnable. Once the player clicks any non-root circle directly, a clear is no longer possible, yet they must keep clicking until every circle is selected before it reshuffles. Level designers want an inspector option that fails and reshuffles right away in that case. With the option off, play stays as it is.

Today SelectButton treats a click on a non-root circle in one of two ways. If that circle is already in selectButtons, the attempt resets at once. Otherwise the circle is marked used and appended. The only other failure point is CheckClear, which SelectButton schedules 0.5 seconds after the last circle is selected. IsClearLevel then needs three things: selectButtons.Count equal to buttonList.Length, the first entry being the root, and that root's PushCount also equal to buttonList.Length.

Counting clicks shows that a direct non-root click always dooms the attempt. UsedButton probably adds one to PushCount each time. If the root is clicked k times, it contributes itself plus k−1 random circles. With d direct non-root clicks, k + d circles end up selected. A clear needs k = N and k + d = N, so d must be 0. After a single direct click the player still has to select every remaining circle, wait half a second, and only then see the reshuffle. For example, with 4 circles: the player clicks the root, then circle B. selectButtons is [root, B] and the root's PushCount is 1. Two more root clicks add two random circles. All four are now selected with PushCount 3, and CheckClear fails because 3 ≠ 4. With the new option on, the click on B reshuffles immediately and selectButtons is empty again.

I'm adding a serialized bool, resetOnDirectSelect, next to selectButtons. It defaults to false, so existing scenes keep their current behaviour. When it is on, the non-root branch of SelectButton calls ResetButtons and returns, just as the double-click case already does. I place the check after the Contains test so that double-click handling is untouched, and before UsedButton so the circle is never marked. I considered checking IsClearLevel-style conditions after every click, or scheduling CheckClear early. Both are more involved than needed, because the doomed state follows from one rule: any click on a non-root circle. The immediate ResetButtons call also matches how the file already handles the other instant failure. Invoking a delayed reset is awkward anyway, since ResetButtons takes an optional parameter.

Some edge cases. A non-root click before the root, which today puts a wrong first entry in selectButtons, also resets at once when the option is on. That is correct, because such an attempt fails IsClearLevel on its first-entry check. Root clicks are unaffected, including the ones that pull in a random circle through GetRandUnSelectButton, so the winning path still reaches all-selected and CheckClear as before. Because the reset happens before any circle is marked, IsAllSelectedButton can't become true on that click and no stray CheckClear is scheduled. Nothing else in the file or its callers needs to change. Initialize and the click forwarding from CircleButton keep their signatures.

A test should cover four cases. With the option off, a direct non-root click still appends to selectButtons. With the option on, the same click leaves selectButtons empty and renumbers the circles with exactly one root. Clicking the root N times still clears with the option on. Double-clicking a non-root circle still resets either way.

@@ -23,6 +23,15 @@
         /// </summary>
         private List<CircleButton> selectButtons = null;
 
+        /// <summary>
+        /// When on, clicking any non-root button directly ends the attempt at once and reshuffles.
+        /// Such a click can never lead to a clear, because the root then cannot reach a PushCount
+        /// equal to the number of buttons before every button is selected. Off keeps the default
+        /// behaviour of letting the player finish the attempt and failing it in CheckClear.
+        /// </summary>
+        [SerializeField]
+        private bool resetOnDirectSelect = false;
+
         /***
          * Initialize Methods
          */
@@ -48,6 +57,15 @@
             if(false == button.IsRootCircle)
             {
                 if(true == selectButtons.Contains(button))
+                {
+                    ResetButtons();
+                    return;
+                }
+
+                // A direct click on a non-root button adds a selection the root never pushed, so
+                // the attempt can no longer clear. With the option on, fail it right away instead
+                // of making the player select the remaining buttons first.
+                if(true == resetOnDirectSelect)
                 {
                     ResetButtons();
                     return;
